A listener hovering at the edge of an ambience spot's radius makes its loop stop and start over on each crossing. Let the game configure some extra distance where a spot already playing stays alive but silent. Unless configured, spots must stop where they do today.

Each tick turns the listener's distance to a spot into an attenuation and uses that one number for two decisions: how loud the voice is, and whether it exists at all. Once attenuation falls to zero, the loop is stopped with no fade and the handle is cleared. The next tick with any attenuation finds handle 0 and calls PlayLoop again. Starting and stopping therefore share a single boundary, and a player pacing across it gets a new voice every time, probably heard from the beginning of the sound.

What is missing is a separate, wider boundary for release. I add a public static SpotReleaseMargin beside ListenerPositionOverride, since it is also something the game sets from outside. Between the silent distance and that distance plus the margin, a running voice is held at volume 0. A longer stop fade would not help, because the handle would still be dropped and re-entry would still ask for a new loop. Widening the radius itself would make the spot audible further out, which is a different result.

Take a spot of radius 12 and a listener who walks from 11.5 to 12.5 and back. Today the voice is stopped at 12.5 and another is started at 11.5. With a margin of 2, the voice at 12.5 keeps its handle at volume 0, and at 11.5 the same handle simply gets its attenuation back. At 14 the comparison is strict, so the voice is released. With the default margin of 0, 12.5 is not below 12, so the existing stop runs as before; a negative margin ends up there too.

The margin only holds voices that already run, so approaching from outside starts nothing early. A held voice that ends on its own fails the IsLoopPlaying check and has its handle cleared. ActiveSpotHandle can now return a non-zero handle beyond the radius when a margin is set, so its summary has to say so. Tests should pin the same handle across 11.5, 12.5 and 11.5 with a margin of 2, release at 14, no start at 12.5 on approach, and an immediate stop under the default.

@@ -22,6 +22,12 @@
     /// Optional 2D listener position used instead of the local player's.
     /// </summary>
     public static Func<Vector2> ListenerPositionOverride;
+
+    /// <summary>
+    /// Extra distance past a spot's silent distance within which a running voice is held
+    /// at zero volume instead of being stopped. 0 stops it at the silent distance.
+    /// </summary>
+    public static float SpotReleaseMargin = 0f;
 
     /// <summary>
     /// 0 means no bed voice is running.
@@ -176,9 +182,8 @@
             // with radius 2, volume is full up to 2 and silent past it.
             float silentDistance = active.spot.radius > 0f ? active.spot.radius : SpotSilentDistance;
             float fullDistance = Mathf.Min(SpotFullDistance, silentDistance);
-            float attenuation = SpotAttenuation(
-                Vector2.Distance(listener, new Vector2(active.spot.x, active.spot.y)),
-                fullDistance, silentDistance);
+            float distance = Vector2.Distance(listener, new Vector2(active.spot.x, active.spot.y));
+            float attenuation = SpotAttenuation(distance, fullDistance, silentDistance);
             if (attenuation > 0f)
             {
                 // A voice that ended on its own is started again while in range.
@@ -187,6 +192,12 @@
                 if (active.handle != 0)
                     GameAudio.SetLoopVolume(active.handle, attenuation);
             }
+            else if (active.handle != 0 && distance < silentDistance + SpotReleaseMargin
+                && GameAudio.IsLoopPlaying(active.handle))
+            {
+                // Held silent, so stepping back into range resumes the same voice.
+                GameAudio.SetLoopVolume(active.handle, 0f);
+            }
             else if (active.handle != 0)
             {
                 GameAudio.StopLoop(active.handle, 0f);
@@ -197,7 +208,10 @@
         }
     }
 
-    /// <summary>Voice handle of an active spot sound; 0 while the listener is out of range.</summary>
+    /// <summary>
+    /// Voice handle of an active spot sound; 0 while the listener is out of range, except
+    /// for a voice still held within <see cref="SpotReleaseMargin"/>.
+    /// </summary>
     public static int ActiveSpotHandle(string soundId)
     {
         // If two spots share a sound id, the first one's handle is returned.
